The partner-settings access panel lists its seven check boxes over and over in the layout code. Each box is named once when created, again for begin-init, again when placed in the group box, and again for end-init. The bulk tick/clear handler then finds the boxes indirectly by scanning the group box's children. Adding or removing a permission box means touching several scattered spots. Missing one either breaks initialisation or quietly drops the box from the panel and from "select all". There should be one authoritative list of the panel's check boxes that all of these steps follow.

Today the user control builds seven UltraCheckEditor fields, each tied to a settings type by its CtrlUsing attribute. InitializeComponent names every box individually in four lists: the constructor calls, the ISupportInitialize BeginInit casts, the ctrlTitle.Controls.Add calls and the EndInit casts. The seven property blocks in between set location, size, tab index and caption. Those blocks really differ per box and should stay as they are. The four lists do not differ. They are the same seven names repeated.

The bulk handler, UCAccessDocs_MethodSetChBsCall, does not use the fields at all. It walks ctrlTitle.Controls, casts each child with as, and sets Checked on whatever turns out to be an UltraCheckEditor. The only thing that links a settings field to the bulk action is whether someone remembered the Controls.Add line. The comment over the field region already warns about exactly this. That warning is the weakness I want to remove: the relationship should be stated once in code, not explained in a comment.

My plan is a single private array, checkBoxes, filled in InitializeComponent right after the seven boxes are constructed. It keeps the order the Controls.Add calls use now: CDDFStatusCkeck, CdDfDeny, CbCheckContragent, CbAddAddressBook, CbExport, CbDelete, CbEdit. The BeginInit and EndInit runs become one foreach each over that array. The seven Controls.Add calls become ctrlTitle.Controls.AddRange(checkBoxes). An UltraCheckEditor[] passes where Control[] is expected through array covariance, and AddRange adds the items in array order. The z-order and child order of the group box therefore stay as they are. The bulk handler iterates the same array directly, so it no longer needs the cast and null test.

I considered leaving the handler on ctrlTitle.Controls and only collapsing the init lists. That would still leave two sources of truth: the array for layout and the child collection for bulk checking. Nothing would be gained in safety. The opposite option is to generate the whole layout from a table of captions, positions and tab indices. It is tempting because the Y positions run 23, 49, 75, up to 179 in steps of 26 and the tab indices run 12 to 18. But it would tie field names to captions through a table nobody else uses, and it is a much bigger change than the duplication calls for. The per-box property blocks stay readable as they are.

The array is assigned inside InitializeComponent, and the constructor attaches the MethodSetChBsCall handler only after that call returns. The handler therefore never sees a null array. The constructor's comment currently says the handler walks ctrlTitle.Controls. That becomes false, so I reword it to say the handler walks checkBoxes and that this is why it is hooked after InitializeComponent. The handler's own summary, which talks about skipping non-check-box children, and the field region's summary about Controls.Add also have to be rewritten to describe the array.

The behaviour stays the same for this panel. With check set to true, the current code visits the seven children of ctrlTitle, finds each is an UltraCheckEditor, and ticks all seven. The new code visits the seven array entries and ticks the same seven objects. With check set to false, both versions clear exactly those seven boxes. The group box holds no other children, so the type filter was never excluding anything. Dropping it removes no case that occurs here. The field names are public and probably read by reflection through CtrlUsing elsewhere, so they stay untouched, and TitleText stays as it is.

One trade-off is that a loop inside InitializeComponent is not something the Visual Studio designer round-trips. If someone reopened the control in the designer and saved, the loops would probably be rewritten back into individual statements. This file is already maintained in a condensed, hand-edited form with short type names rather than full designer output, so I accept that.

A test should construct the control, raise MethodSetChBsCall with true and assert that all seven public UltraCheckEditor fields report Checked. It should then raise it with false and assert that all seven are cleared. It is also worth asserting that ctrlTitle's child count equals the number of CtrlUsing-annotated UltraCheckEditor fields. That pins down the invariant the array now guarantees: every annotated box is both on the panel and reached by the bulk handler.

@@ -25,13 +25,18 @@
         private IContainer components;
         private UltraGroupBox ctrlTitle;
 
+        /// <summary>
+        /// Every check box of the panel, in the order they are placed into the group box.
+        /// </summary>
+        private UltraCheckEditor[] checkBoxes;
+
         #region Конструкторы
         public UCAccessSprPartner()
         {
             InitializeComponent();
 
-            // The handler walks ctrlTitle.Controls, so it is attached only after
-            // InitializeComponent has created the group box and its check boxes.
+            // The handler walks checkBoxes, so it is attached only after
+            // InitializeComponent has created the check boxes and filled that array.
             MethodSetChBsCall += new MethodSetCBsCall(UCAccessDocs_MethodSetChBsCall);
         }
 
@@ -55,26 +60,25 @@
             this.CbExport = new UltraCheckEditor();
             this.CbDelete = new UltraCheckEditor();
             this.CbEdit = new UltraCheckEditor();
+            this.checkBoxes = new UltraCheckEditor[]
+            {
+                this.CDDFStatusCkeck,
+                this.CdDfDeny,
+                this.CbCheckContragent,
+                this.CbAddAddressBook,
+                this.CbExport,
+                this.CbDelete,
+                this.CbEdit
+            };
             ((ISupportInitialize)(this.ctrlTitle)).BeginInit();
             this.ctrlTitle.SuspendLayout();
-            ((ISupportInitialize)(this.CDDFStatusCkeck)).BeginInit();
-            ((ISupportInitialize)(this.CdDfDeny)).BeginInit();
-            ((ISupportInitialize)(this.CbCheckContragent)).BeginInit();
-            ((ISupportInitialize)(this.CbAddAddressBook)).BeginInit();
-            ((ISupportInitialize)(this.CbExport)).BeginInit();
-            ((ISupportInitialize)(this.CbDelete)).BeginInit();
-            ((ISupportInitialize)(this.CbEdit)).BeginInit();
+            foreach (UltraCheckEditor checkBox in this.checkBoxes)
+                ((ISupportInitialize)(checkBox)).BeginInit();
             this.SuspendLayout();
             // 
             // ctrlTitle
             // 
-            this.ctrlTitle.Controls.Add(this.CDDFStatusCkeck);
-            this.ctrlTitle.Controls.Add(this.CdDfDeny);
-            this.ctrlTitle.Controls.Add(this.CbCheckContragent);
-            this.ctrlTitle.Controls.Add(this.CbAddAddressBook);
-            this.ctrlTitle.Controls.Add(this.CbExport);
-            this.ctrlTitle.Controls.Add(this.CbDelete);
-            this.ctrlTitle.Controls.Add(this.CbEdit);
+            this.ctrlTitle.Controls.AddRange(this.checkBoxes);
             this.ctrlTitle.Dock = DockStyle.Fill;
             this.ctrlTitle.Location = new Point(0, 0);
             this.ctrlTitle.Name = "ctrlTitle";
@@ -155,13 +159,8 @@
             ((ISupportInitialize)(this.ctrlTitle)).EndInit();
             this.ctrlTitle.ResumeLayout(false);
             this.ctrlTitle.PerformLayout();
-            ((ISupportInitialize)(this.CDDFStatusCkeck)).EndInit();
-            ((ISupportInitialize)(this.CdDfDeny)).EndInit();
-            ((ISupportInitialize)(this.CbCheckContragent)).EndInit();
-            ((ISupportInitialize)(this.CbAddAddressBook)).EndInit();
-            ((ISupportInitialize)(this.CbExport)).EndInit();
-            ((ISupportInitialize)(this.CbDelete)).EndInit();
-            ((ISupportInitialize)(this.CbEdit)).EndInit();
+            foreach (UltraCheckEditor checkBox in this.checkBoxes)
+                ((ISupportInitialize)(checkBox)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -179,25 +178,21 @@
         }
 
         /// <summary>
-        /// Only direct children of the group box are touched, and any child that is not an
-        /// UltraCheckEditor is skipped, so check(true) ticks all seven boxes.
+        /// Every box listed in checkBoxes is touched, so check(true) ticks all seven boxes.
         /// </summary>
         private void UCAccessDocs_MethodSetChBsCall(bool check)
         {
-            foreach (Control item in ctrlTitle.Controls)
-            {
-                UltraCheckEditor cbTitle = item as UltraCheckEditor;
-                if (cbTitle != null)
-                    cbTitle.Checked = check;
-            }
+            foreach (UltraCheckEditor cbTitle in checkBoxes)
+                cbTitle.Checked = check;
         }
         #endregion
 
         #region Значения Чекбоксов
 
         /// <summary>
-        /// Each box's attribute names its settings type, but the bulk handler reaches a new box
-        /// only if InitializeComponent also adds it to ctrlTitle.Controls.
+        /// Each box's attribute names its settings type; a new box must also be listed in
+        /// checkBoxes in InitializeComponent, which places it in the group box and lets the
+        /// bulk handler reach it.
         /// </summary>
         [CtrlUsing(ZvitInterface.Adm.SettingsType.SPR_PARTNER_EDIT)]
         public UltraCheckEditor CbEdit;
